In the property grid, the bandwidth of the LTE TDD receive IQ request and receive-wait request is a bare index. Seeing 3 does not tell an operator it means 10 MHz, typing "10 MHz" fails, and the help text garbles the 20 MHz entry. Code that builds either request from its full argument list cannot give a bandwidth, so it silently gets 1.4 MHz.

Show and accept bandwidths in MHz, offer the six choices, and correct the help text. Both full constructors should also accept the bandwidth index as an extra last argument. Plain indexes, existing calls and stored values must keep working.

Both requests hold the bandwidth as an Int16 whose meaning lives only in text. The Description on each Bandwidth property lists 0 as 1.4 MHz up to 5 as 20 MHz, and apart from its sort order the property itself carries nothing else that a property grid could use. With no converter named on the property, the grid falls back to the platform's Int16Converter, which knows about numbers and nothing about channel bandwidths.

That is awkward because several indexes look like plausible bandwidths. A grid that shows 5 next to the word Bandwidth reads naturally as 5 MHz, while the index 5 selects 20 MHz. The same trap exists at 3, which reads as 3 MHz but selects 10 MHz. In the grid the mapping is only in the help text, and there the last entry is written with a doubled equals sign and a gap, which makes the one line people need look broken.

The second half of the problem is in code. The full constructor of the IQ request takes a level, a subframe mask, a signal path and an IQ selection, and the wait request's takes its trigger settings and timeout. Neither takes a bandwidth, and the comment on the wait request's field says outright that it stays 0 unless assigned. Zero is a valid choice, 1.4 MHz, so forgetting the assignment raises no error; the measurement probably just runs at the wrong width.

I want to keep the stored value as it is. Turning the property into an enum would give the grid a drop-down almost for free, but it would change the property's type for every caller that assigns an Int16, and XML serialization would start writing enum names where it writes numbers now. A converter on the property changes only how the value is turned into text and back for editing. XmlSerializer does not consult property type converters, so the number in the XML stays a number.

I also considered adding a second property expressed in MHz beside the index. That would put two editable rows for one setting in the grid unless one were hidden, and a new public property would be written to XML unless it were excluded. There may also be code elsewhere that walks the public properties of these blocks, which I would have to check. A converter avoids all of that, because it leaves the set of properties alone.

So I write LtetddBandwidthTypeConverter, derived from Int16Converter, and name it on both Bandwidth properties. It is driven by one table of six strings whose position is the index: 1.4, 3, 5, 10, 15, 20. Display, parsing and the drop-down list all read that table, so the three cannot drift apart. I keep the entries as strings rather than floating-point numbers because the only operations are showing and matching text, and that way no rounding or equality question comes up for 1.4.

The rule for input has to settle the ambiguity between index and megahertz. I decide that a number without a unit stays an index, exactly what typing it means today, and a number followed by MHz is a bandwidth. Typing 5 therefore still stores 5, and the grid then shows 20 MHz, which at once reveals a wrong guess. Typing 5 MHz stores 2. I put this rule into the help text of both properties, since a user cannot be expected to infer it.

For a concrete comparison, take an IQ request whose bandwidth is 3. At present the grid shows 3, and replacing it with the text 15 MHz fails, because Int16Converter cannot parse the letters. With the converter the grid shows 10 MHz; entering 15 MHz finds the fifth table entry and stores 4, and entering a plain 4 reaches the base conversion and stores the same 4.

Values outside the table need a decision too. The comment on the IQ request's property says values outside 0 to 5 are not rejected there, and I do not want the grid to be stricter than the setter, since somebody may send an unsupported index on purpose. An index such as 7 falls through to the base class in both directions and appears as a plain 7 with no unit, which also marks it as not being one of the known bandwidths. For the same reason I report the standard values as non-exclusive, so the user may still type.

An unknown bandwidth with a unit is different. Text such as 12 MHz never converted before, so failing there takes nothing away, and rounding to a neighbour would hide a mistake. The converter throws a FormatException that names the six accepted values. A lone MHz with no number ends up in the same place, because the empty text matches no entry.

Culture deserves a little care. The table uses a dot, and I show 1.4 MHz whatever the culture is, so the text agrees with the help text. An operator on a system with a decimal comma may well type 1,4 MHz, so I replace a comma with a dot before matching. The unit is compared without regard to case and the surrounding spaces are trimmed, which lets 10mhz through as well. A spelling such as 10.0 MHz is refused; the drop-down makes that a minor matter.

For the constructors I add one overload to each request with the bandwidth index as the last parameter, and have it call the existing full constructor before assigning Bandwidth. Existing calls keep binding to the constructors they use now, because the argument counts differ, and they keep index 0. An optional parameter on the existing constructors would look shorter, but it changes their signatures, and assemblies already built against them would stop finding them. The parameter is an index and not a megahertz figure, so it matches the property; its comment says so.

One comment becomes inaccurate once this exists: the wait request's field comment that says the full constructor does not set the bandwidth. I reword it so that it says which constructor sets it and that otherwise it stays 0. The header of the file also gets a sentence on the converter, and the converter needs System.Globalization for the CultureInfo in its overrides.

Tests should pin the round trip for all six indexes, and above all the pair 5 and 5 MHz, giving 5 and 2. They should also check that 7 converts to plain text and back unchanged, that 12 MHz throws a FormatException, and that 1,4 MHz yields 0 under a comma culture. On the construction side, each new overload should deliver the given index while the shorter one still leaves 0. Fetching the converter through the property's descriptor, rather than creating it directly, also proves that both attributes are in place.

@@ -6,10 +6,12 @@
  * back by the same names. The IQ request also keeps a per-subframe activity mask, which XML
  * serialization carries as a 16-bit integer through a hidden companion property. The wait request
  * adds a trigger level, a trigger edge and a timeout in 10 ms units, and the wait response holds
- * one RSSI value on top of its base.
+ * one RSSI value on top of its base. The bandwidth converter at the end of the file lets the
+ * property grid show and accept the bandwidth index of both requests in MHz.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -82,7 +84,8 @@
         /// to 5 are not rejected here.
         /// </summary>
         [PropertyOrder(4)]
-        [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
+        [TypeConverter(typeof(LtetddBandwidthTypeConverter))]
+        [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 = 20 MHz\r\nEnter a bandwidth with its unit (10 MHz) or the index alone (3)")]
         public Int16 Bandwidth
         {
             get
@@ -223,6 +226,22 @@
             this.RFSignalPath = rfSignalPath;
             this.IQSelect = iqSelect;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but also selects the bandwidth.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth index, not MHz: 0 = 1.4 MHz up to 5 = 20 MHz.</param>
+        public LtetddRXIqRequest(LteBand rfBand,
+                                             string channel,
+                                             Int16 expectedLevel,
+                                             LteSubFrames radioFrameActivity,
+                                             RFSignalPath rfSignalPath,
+                                             IQSelect iqSelect,
+                                             Int16 bandwidth)
+            : this(rfBand, channel, expectedLevel, radioFrameActivity, rfSignalPath, iqSelect)
+        {
+            this.Bandwidth = bandwidth;
+        }
     }
 
     /// <summary>
@@ -314,8 +333,8 @@
         private IQSelect iqSelect;
 
         /// <summary>
-        /// Bandwidth index with the same 0 to 5 mapping as the IQ request; the full constructor
-        /// does not set it, so it stays 0 unless assigned.
+        /// Bandwidth index with the same 0 to 5 mapping as the IQ request; only the constructor
+        /// with a bandwidth parameter sets it, otherwise it stays 0 unless assigned.
         /// </summary>
         private Int16 bandwidth;
 
@@ -386,6 +405,23 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also selects the bandwidth.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth index, not MHz: 0 = 1.4 MHz up to 5 = 20 MHz.</param>
+        public LtetddRXWaitRequest(LteBand band,
+                                                string channel,
+                                                RFSignalPath rfSignalPath,
+                                                IQSelect iqSelect,
+                                                Int16 triggerLevel,
+                                                UInt16 timeout,
+                                                TriggerMode triggerMode,
+                                                Int16 bandwidth)
+            : this(band, channel, rfSignalPath, iqSelect, triggerLevel, timeout, triggerMode)
+        {
+            this.Bandwidth = bandwidth;
+        }
+
+        /// <summary>
         /// Gets the SubBlock type for this subblock.
         /// </summary>
         [PropertyOrder(0)]
@@ -407,7 +443,8 @@
                 this.rfSignalPath = value;
             }
         }
-        [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
+        [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 = 20 MHz\r\nEnter a bandwidth with its unit (10 MHz) or the index alone (3)")]
+        [TypeConverter(typeof(LtetddBandwidthTypeConverter))]
         [PropertyOrder(4)]
         public Int16 Bandwidth
         {
@@ -484,4 +521,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a bandwidth index in MHz and reads it back. Text with the unit is a bandwidth, a
+    /// number alone is the index, so "5 MHz" gives 2 while "5" gives 5.
+    /// </summary>
+    public sealed class LtetddBandwidthTypeConverter : Int16Converter
+    {
+        private const string Unit = "MHz";
+
+        /// <summary>
+        /// Bandwidths in MHz; the position in the table is the index stored in the request.
+        /// </summary>
+        private static readonly string[] bandwidths = { "1.4", "3", "5", "10", "15", "20" };
+
+        /// <summary>
+        /// An index outside the table is shown as a plain number, without a unit.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Int16)
+            {
+                Int16 index = (Int16)value;
+                if (index >= 0 && index < bandwidths.Length)
+                {
+                    return bandwidths[index] + " " + Unit;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindIndex(text.Substring(0, text.Length - Unit.Length).Trim());
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Not exclusive, so an index outside the table can still be typed in.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Int16[] indexes = new Int16[bandwidths.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = (Int16)i;
+            }
+            return new StandardValuesCollection(indexes);
+        }
+
+        private static Int16 FindIndex(string megahertz)
+        {
+            // The table uses a dot; accept a decimal comma as well.
+            int index = Array.IndexOf(bandwidths, megahertz.Replace(',', '.'));
+            if (index < 0)
+            {
+                throw new FormatException("Bandwidth must be 1.4, 3, 5, 10, 15 or 20 MHz.");
+            }
+            return (Int16)index;
+        }
+    }
 }
